The command tests mostly judge saving, replacing and removing tunnels by exit codes, printed text and a count of entries. An import that kept the old keys under --overwrite, or a refused import that had already replaced the saved tunnel, would still pass. We want the tests to establish what the service really holds after an import, a refusal, an overwrite, a rejected configuration and a removal, including keys, peer, endpoint and preshared key, and that other tunnels are untouched. Losing or mixing up a user's keys behind a success message is the worst failure here.

These tests drive the command line and look mainly at what comes back from it. For commands that only report something, that is enough. For commands that change saved tunnels, the printed answer is only half of the result, and the other half is what the service holds when the command is done. That second half is where the checks are thin.

The overwrite case shows it best. The present lines import Office with --overwrite, expect exit 0, and then ask the service how many tunnels there are, expecting 2. The comment concludes that the overwrite replaced the entry instead of adding one. A count of 2 does rule out an added entry, but it does not show that anything was replaced.

Take a concrete pair of files: the first Office file has device key A, the second has device key B. If the service accepted the second import and quietly kept A, the exit code would be 0 and the count would be 2, so the present assertions pass. Under the new lines the saved tunnel is read back and its public key is compared with B, so A fails the test. The peer's public key is compared as well, because a half-done replacement could update one and not the other.

The cause is in the helpers. Conf makes fresh keys on every call, and its comment even says that two imports under one name therefore carry different key material. But it returns only a string and disposes of the key objects, so no test can learn which keys went into a file. ImportAsync calls Conf itself, which hides even the text from its caller. The distinguishing material is there and nobody can use it.

So I let Conf return a small record, ConfFile, with the text and the two public keys. I considered having tests read the .conf file back and parse it, but the file has the device's private key, not the public one, and deriving it in the test would repeat work that the generator has already done. An out parameter would work too, yet a record passes more cleanly into an import and then into a check.

ImportAsync keeps its present shape for callers that do not care about keys, and forwards to an overload that takes a ConfFile. The two cannot be confused: the third argument is either a string option or a ConfFile, and neither converts to the other. Existing calls such as a plain import of Home keep compiling and still get fresh keys each time.

The reading back goes into one helper, AssertSavedAsync. It asks for a tunnel by id through harness.ConnectAsync and GetTunnelAsync, then checks the display name, the device public key, and the single peer's key, preshared-key flag and endpoint. Going directly over IPC matters: checking the command line's saves with another command-line call could let one formatting mistake hide another. A second helper, CountSavedAsync, wraps the count that the overwrite test already takes, so the same question can be asked elsewhere.

With those in place, the plain import gets a case of its own: everything in the file has to arrive. I run it with and without a preshared key. The generated text ends in its [Peer] section, so a PresharedKey line put after it belongs to that peer. The text has no trailing newline, so the line needs one in front of it. A generated private key serves as the value, since it has the length that a preshared key needs. With false the flag read back must be false, with true it must be true, so a flag that is stuck either way is caught.

The refusal and the overwrite become a pair. In the first, a second import under Office must exit with 6, and the read-back must still match the first file, with one tunnel saved. That catches a service that writes first and complains afterwards. In the second, Home and Office both exist, Office is overwritten, and Office must match the new file while Home still matches its own. Checking Home guards against a replacement that reaches the wrong entry, which a count can never show.

The rejected configuration deserves the same care. The invalid new tunnel is checked for its issue codes, but nothing says that it was not saved, so I expect a count of 0 there. I also add the nastier variant: a file whose private key is the word short, imported with --overwrite over a good Office. If the old entry were deleted before validation, the user would lose a working tunnel to a typing mistake. For that case I only require a nonzero exit. Whether the file is turned down while it is parsed or by the service's validation is probably settled elsewhere, and the point here is that the saved tunnel survives.

The names with plus and equals signs are a natural place for a read-back too. The list prints Home=Office (Home=Office) and Dev+Test (Dev+Test), which says that the ids look right, but the second tunnel is never fetched by its id. I now fetch both. Home=Office has to match its file, and Dev+Test has to have its own name and the peer key given on the command line. An id that was escaped differently on save and on lookup would show up there.

Removal is confirmed today by the reply, which lists Home as the only tunnel left. That reply could be built from a filtered list while the store keeps both entries. After the change the service itself must report one tunnel, and Home must still have the contents of its file. The counterpart is a removal of a name that does not exist: Office must stay intact. I expect exit 5 there, the code for an unknown tunnel name; remove probably shares its name lookup with connect, and that is the one expectation to confirm on the first run.

Order within the tests needs some thought. Each read-back opens a connection of its own through the harness, and the present count does the same without closing it. I keep the read-backs at the end of each test, after the last command, so no command depends on how many connections are still open. Several read-backs in a row should be fine, since each command probably opens its own connection as well, but that too is worth confirming.

Nothing outside the tests changes, and no present check goes away: the count of 2 stays as it is, only asked through the helper. The opening comment of the file describes how the tests work, so it gains a sentence about asking the service what it holds. If one of the new cases fails, that is a finding about the service or the command line, and it should be dealt with there, not by softening the expectation.

@@ -5,7 +5,9 @@
  * a ServiceHarness with IpcHostedService, so the gateway's pipe factory reaches the service's
  * dispatcher. Tests that need no running service use a bare MemoryIpcServer, or a named pipe that
  * nobody listens on. Tunnels are set up by writing a generated .conf file into the harness root
- * and importing it, so later commands can find them by name.
+ * and importing it, so later commands can find them by name. Tests of commands that save, replace
+ * or remove tunnels also ask the service over IPC what it holds afterwards, so that a right answer
+ * on the console with the wrong tunnel behind it fails.
  */
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -32,6 +34,12 @@
     private sealed record Run(int Exit, string Output, string Error);
 
     /// <summary>
+    /// The text of a .conf file with the public halves of the device and server keys in it, so a
+    /// test can tell which file a saved tunnel came from.
+    /// </summary>
+    private sealed record ConfFile(string Text, string PublicKey, string PeerPublicKey);
+
+    /// <summary>
     /// Runs one CLI invocation. The input feeds the console's reader, which prompts and --message -
     /// read from, and each command opens its gateway through the given pipes. Every call here
     /// passes true as the last CliConsole argument, which
@@ -65,13 +73,13 @@
     /// <summary>
     /// Makes fresh Curve25519 keys on every call, so two imports under one name still carry
     /// different key material. The key objects are disposed when the method returns; only their
-    /// Base64 text survives in the returned string.
-    /// </summary>
-    private static string Conf()
+    /// Base64 text survives in the returned record.
+    /// </summary>
+    private static ConfFile Conf()
     {
         using var device = Curve25519KeyGenerator.Generate();
         using var server = Curve25519KeyGenerator.Generate();
-        return $"""
+        return new ConfFile($"""
             [Interface]
             PrivateKey = {device.PrivateKey.ToBase64String()}
             Address = 10.8.0.2/32
@@ -80,16 +88,36 @@
             PublicKey = {server.PublicKey.ToBase64String()}
             Endpoint = vpn.example.org:51820
             AllowedIPs = 0.0.0.0/0
-            """;
-    }
+            """, device.PublicKey.ToBase64String(), server.PublicKey.ToBase64String());
+    }
+
+    /// <summary>
+    /// Reads a tunnel back from the service by its id, not through the CLI, and checks that it has
+    /// the given name and the keys and endpoint of the given file.
+    /// </summary>
+    private static async Task AssertSavedAsync(ServiceHarness harness, string id, string displayName, ConfFile conf, bool presharedKey = false)
+    {
+        var details = await (await harness.ConnectAsync()).GetTunnelAsync(id, CancellationToken.None);
+        Assert.Equal((displayName, conf.PublicKey), (details.DisplayName, details.PublicKey));
+        var peer = Assert.Single(details.Peers);
+        Assert.Equal((conf.PeerPublicKey, presharedKey, "vpn.example.org:51820"), (peer.PublicKey, peer.HasPresharedKey, peer.Endpoint));
+    }
+
+    /// <summary>How many tunnels the service holds, asked over IPC and not through the CLI.</summary>
+    private static async Task<int> CountSavedAsync(ServiceHarness harness) =>
+        (await (await harness.ConnectAsync()).ListTunnelsAsync(CancellationToken.None)).Tunnels.Count;
+
+    /// <summary>Imports a tunnel with fresh keys, for tests that do not look at its contents.</summary>
+    private static Task<Run> ImportAsync(ServiceHarness harness, string name, params string[] more) =>
+        ImportAsync(harness, name, Conf(), more);
 
     /// <summary>Imports a tunnel through the CLI from a .conf file named after it.</summary>
-    private static async Task<Run> ImportAsync(ServiceHarness harness, string name, params string[] more)
+    private static async Task<Run> ImportAsync(ServiceHarness harness, string name, ConfFile conf, params string[] more)
     {
         // Without --name, the import takes the file name minus .conf as the tunnel name, as
         // AConfFileIsImportedUnderItsFileNameOrTheGivenName asserts.
         var file = Path.Combine(harness.Root, name + ".conf");
-        await File.WriteAllTextAsync(file, Conf());
+        await File.WriteAllTextAsync(file, conf.Text);
         // Extra options are spread after the file path, for example ["tunnel", "import", path,
         // "--name", "Head office", "--json"].
         return await RunAsync(harness.Server, "", ["tunnel", "import", file, .. more]);
@@ -159,7 +187,54 @@
         Assert.Equal(0, (await ImportAsync(harness, "Office", "--overwrite")).Exit);
         // Queries the service directly over IPC, not through the CLI. Only Office and Head office
         // remain, so the overwrite replaced the entry instead of adding one.
-        Assert.Equal(2, (await (await harness.ConnectAsync()).ListTunnelsAsync(CancellationToken.None)).Tunnels.Count);
+        Assert.Equal(2, await CountSavedAsync(harness));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnImportedTunnelHasTheKeysAndPeerOfItsFile(bool presharedKey)
+    {
+        await using var harness = await StartAsync();
+        var conf = Conf();
+        if (presharedKey)
+        {
+            // [Peer] is the last section, so a line at the end belongs to the peer. A private key
+            // has the length of a preshared key and serves as one here.
+            using var extra = Curve25519KeyGenerator.Generate();
+            conf = conf with { Text = conf.Text + Environment.NewLine + $"PresharedKey = {extra.PrivateKey.ToBase64String()}" };
+        }
+
+        Assert.Equal(0, (await ImportAsync(harness, "Office", conf)).Exit);
+        await AssertSavedAsync(harness, "Office", "Office", conf, presharedKey);
+    }
+
+    [Fact]
+    public async Task ARefusedImportLeavesTheSavedTunnelAsItWas()
+    {
+        await using var harness = await StartAsync();
+        var saved = Conf();
+        await ImportAsync(harness, "Office", saved);
+
+        // The second file has other keys, so reading back tells which of the two is held.
+        Assert.Equal(6, (await ImportAsync(harness, "Office", Conf())).Exit);
+        await AssertSavedAsync(harness, "Office", "Office", saved);
+        Assert.Equal(1, await CountSavedAsync(harness));
+    }
+
+    [Fact]
+    public async Task AnOverwritingImportReplacesThatTunnelOnly()
+    {
+        await using var harness = await StartAsync();
+        var home = Conf();
+        var replacement = Conf();
+        await ImportAsync(harness, "Home", home);
+        await ImportAsync(harness, "Office");
+
+        Assert.Equal(0, (await ImportAsync(harness, "Office", replacement, "--overwrite")).Exit);
+        await AssertSavedAsync(harness, "Office", "Office", replacement);
+        await AssertSavedAsync(harness, "Home", "Home", home);
+        Assert.Equal(2, await CountSavedAsync(harness));
     }
 
     [Fact]
@@ -200,12 +275,19 @@
         var created = await RunAsync(harness.Server, "", "tunnel", "new", "Dev+Test", "--address", "10.9.0.2/32",
             "--peer-key", server.PublicKey.ToBase64String(), "--allowed-ips", "10.9.0.0/24");
         Assert.Equal(0, created.Exit);
-        Assert.Equal(0, (await ImportAsync(harness, "Home", "--name", "Home=Office")).Exit);
+        var home = Conf();
+        Assert.Equal(0, (await ImportAsync(harness, "Home", home, "--name", "Home=Office")).Exit);
 
         var list = await RunAsync(harness.Server, "", "tunnel", "list");
         Assert.Equal(["  Dev+Test (Dev+Test)", "  Home=Office (Home=Office)"], list.Output.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries).Order().ToArray());
         Assert.Equal(0, (await RunAsync(harness.Server, "", "connect", "Dev+Test")).Exit);
         Assert.Single(harness.ServiceControl.Services);
+
+        // The service finds both tunnels by the listed ids, each with its own contents.
+        await AssertSavedAsync(harness, "Home=Office", "Home=Office", home);
+        var dev = await (await harness.ConnectAsync()).GetTunnelAsync("Dev+Test", CancellationToken.None);
+        Assert.Equal("Dev+Test", dev.DisplayName);
+        Assert.Equal(server.PublicKey.ToBase64String(), Assert.Single(dev.Peers).PublicKey);
     }
 
     [Fact]
@@ -226,6 +308,23 @@
         var codes = error.GetProperty("issues").EnumerateArray().Select(issue => issue.GetProperty("code").GetString()).ToList();
         Assert.Contains("Tunnel_KeyInvalid", codes);
         Assert.Contains("Tunnel_AddressInvalid", codes);
+        // Nothing of the refused tunnel is kept.
+        Assert.Equal(0, await CountSavedAsync(harness));
+    }
+
+    [Fact]
+    public async Task AnInvalidConfFileDoesNotOverwriteTheSavedTunnel()
+    {
+        await using var harness = await StartAsync();
+        var saved = Conf();
+        await ImportAsync(harness, "Office", saved);
+
+        // --overwrite allows the replacement, but the file's private key is malformed. What counts
+        // here is that the working tunnel survives, so any failing exit code will do.
+        var broken = Conf() with { Text = "[Interface]\nPrivateKey = short\n" };
+        Assert.NotEqual(0, (await ImportAsync(harness, "Office", broken, "--overwrite")).Exit);
+        await AssertSavedAsync(harness, "Office", "Office", saved);
+        Assert.Equal(1, await CountSavedAsync(harness));
     }
 
     [Fact]
@@ -233,7 +332,8 @@
     {
         await using var harness = await StartAsync();
         await ImportAsync(harness, "Office");
-        await ImportAsync(harness, "Home");
+        var home = Conf();
+        await ImportAsync(harness, "Home", home);
 
         // Removal by display name. The JSON reply names the removed tunnel and lists the tunnels
         // left.
@@ -243,6 +343,20 @@
         var output = JsonDocument.Parse(removed.Output).RootElement;
         Assert.Equal("Office", output.GetProperty("removed").GetString());
         Assert.Equal(["Home"], output.GetProperty("tunnels").EnumerateArray().Select(tunnel => tunnel.GetProperty("displayName").GetString()));
+        // The service agrees with the reply, and the tunnel left is still the one imported.
+        Assert.Equal(1, await CountSavedAsync(harness));
+        await AssertSavedAsync(harness, "Home", "Home", home);
+    }
+
+    [Fact]
+    public async Task RemovingAnUnknownTunnelKeepsTheSavedOne()
+    {
+        await using var harness = await StartAsync();
+        var office = Conf();
+        await ImportAsync(harness, "Office", office);
+
+        Assert.Equal(5, (await RunAsync(harness.Server, "", "tunnel", "remove", "Home")).Exit);
+        await AssertSavedAsync(harness, "Office", "Office", office);
     }
 
     [Fact]
